When the user cancels while a sheet is being drawn, the draw returns false, but everything created up to that point stays in the view. The view scale stays forced to 1, and no persistence data is written. The leftovers are an incomplete table that nothing links back to its sheet. An exception part-way through has the same effect if the caller keeps its transaction.

A draw that is cancelled or fails should leave the document exactly as it was before the draw started. Completed draws, including those that produce nothing, must behave as they do now, and progress must still stay open after a cancel.

`Provide` changes the document in several steps. It sets the view scale to 1, runs the lines provider, runs the fill regions provider if requested, runs the text notes provider, and then calls `SettingsData.InitPersistanceForElement` when anything was produced. Only that last step ties the created elements to the sheet, so a draw that stops earlier has changed the document without recording what it did.

After each provider the code asks `ProgressUtilities.WasTerminatedByUser()` and returns false at once. The comment on the first check admits the result: persistence is not written, and elements already created are left in place. The scale is not restored either. The caller gets a bare false, the same answer as for an empty sheet, so it cannot tell that there is something to clean up.

Take a view at scale 50 and a sheet that yields 40 line elements and 12 fill regions, with the user cancelling during the text notes. Under the present lines `Provide` returns false, the view is at scale 1, and at least 52 elements sit in it, plus any text notes made before the cancel. None of them is recorded in persistence data. With the new lines `Provide` still returns false, but the scale is back at 50 and all those elements are gone.

The obvious repair is to delete the gathered elements on cancel. I decide against it because the list is incomplete at the moment it matters. The cancel check runs before the latest provider's result reaches `resultAllElements`, and a cancelled provider may well return null or a partial list. A provider may also create things it does not return, such as types. Deletion would not restore the scale, and exceptions would need separate handling.

A Revit `SubTransaction` covers all of that without knowing what was created. It needs an open transaction on the document, and that is already a condition of calling `Provide`, because assigning `Scale` is itself a document modification. So the requirement on callers is not new, and I state it in the summary since it is now relied on more directly. A separate `Transaction` would be wrong here, because Revit does not allow one to start while the caller's is open.

The block has to open before the scale is assigned, otherwise a cancel would still leave the view at 1. It has to close after persistence is written, so that the elements and the record describing them are kept or discarded together. An exception while the persistence data is written then no longer leaves a complete but unlinked table behind. Showing progress stays ahead of the block, since it does not touch the document.

For exceptions I rely on the `using` statement. A sub-transaction that has been started and not finished is rolled back when it is disposed, so anything thrown by a provider or by the persistence call undoes the work and still reaches the caller unchanged. I do not catch anything, because there is nothing useful to add to the exception here. On the cancel path I call `RollBack` explicitly, since that is an expected outcome and should read as one.

Wrapping the whole existing body in a `using` block would push a long method one level deeper and leave three early returns inside it, each needing its own rollback. I split the work instead. `DrawElements` runs the providers, `WritePersistence` holds the mapping conversion and the persistence call, and `Provide` keeps the scope, the scale, the outcome and the progress display. There is then exactly one place that decides whether the work is kept.

`DrawElements` has to report two outcomes that both currently end in false: a cancel and an empty draw. I return null for a cancel and a list, possibly empty, for a normal finish. The method is private with a single caller, so null is a clear enough signal as long as the summary says so. A null result from an individual provider is a different matter and is still skipped, as today.

The empty draw deserves care. If all providers finish and return null or empty lists, `Provide` currently returns false, leaves the scale at 1, and hides progress when `_hideProgressOnFinish` is set. I keep that as it is: the draw ran to the end, so the sub-transaction is kept. Undoing the scale there might be arguable, but it would alter a finished draw, which is not what is being asked for. `WritePersistence` therefore keeps the emptiness check and returns whether it wrote anything.

Progress after a cancel also stays as it is. `Provide` does not call `ProgressUtilities.Hide()` on that path now, and callers may ask `WasTerminatedByUser()` themselves afterwards. Hiding the display might reset that answer, so I leave it alone and say so beside the return. On normal completion the hide still happens after persistence is written, and now also after the sub-transaction is finished.

Callers need no change. The create and update view models construct `TableBuilder` through its constructor, and the create one branches on the boolean from `Provide`; the signature, the constructor and the meaning of the result all stay. If a caller already rolls back its own transaction on false, the inner rollback is simply redundant. If it keeps the transaction, the document is now clean where it was not before.

Two things still have to be checked outside this class. `TableUpdater` draws into a view that already has settings, and it probably removes the old table first; if so, that removal happens before this scope and is not undone by it, so the updater has to decide what a cancelled update means. The other is whether a provider stores ids of newly created types in the shared `StylesMapping`. The rollback restores the document, not objects in memory, so such ids would be stale if the same settings were used again.

Tests need a Revit document and stub providers. One should start at a scale other than 1, let the stub lines provider create a line, signal a cancel and return null, then assert that `Provide` returns false, the scale is restored and the line no longer exists; returning null matters, because it rules out a cleanup that trusts returned lists. A second should throw from the text notes stub and assert the same document state and that the exception arrives. A third should complete normally and find the elements and persistence data after the caller's transaction ends, and a fourth should return empty lists and find false with the scale at 1.

@@ -2,7 +2,8 @@
  * Draws an Excel sheet into a Revit view by running three injected element providers in a fixed
  * order: lines, then fill regions (only when requested), then text notes. It gathers every element
  * they return. Progress is shown if not already visible, and a user cancel is checked after each
- * provider, ending the draw with false. When any elements were produced, persistence data is
+ * provider, ending the draw with false. A draw that is cancelled or fails is undone as a whole, so
+ * no partial table stays in the view. When any elements were produced, persistence data is
  * written on the view, linking it to the sheet source, the font and line-style mappings and the
  * created elements. TableDrawSettings carries the view, sheet, mappings and options that every
  * provider receives.
@@ -50,7 +51,9 @@
         }
         /// <summary>
         /// Returns true only when at least one element was created and persistence was written. It
-        /// returns false on a cancel or when no provider produced anything.
+        /// returns false on a cancel or when no provider produced anything. After a cancel or an
+        /// exception the document is as it was before the call. The caller must have a transaction
+        /// open on the document of the view.
         /// </summary>
         public bool Provide(TableDrawSettings tableDrawSettings)
         {
@@ -62,32 +65,59 @@
                 ProgressUtilities.ShowProgress(ConfigAppDomain.GetComponentDisplayName(), true, true);
                 ProgressUtilities.SetStatus(string.Format(Localization.GetString("messageDrawingExcelSheet"), tableDrawSettings.SheetInfo.Sheet.Name));
             }
-            // The view scale is forced to 1 before any provider reads the settings, so all of them
-            // draw against a 1:1 view.
-            tableDrawSettings.V.V.Scale = 1;
+            View v = tableDrawSettings.V.V;
+            // Every change to the document from here on belongs to one sub-transaction of the
+            // caller's transaction. An exception leaves the block before Commit, and disposing the
+            // unfinished sub-transaction rolls it back.
+            using (SubTransaction drawing = new SubTransaction(v.Document))
+            {
+                drawing.Start();
+                // The view scale is forced to 1 before any provider reads the settings, so all of
+                // them draw against a 1:1 view.
+                v.Scale = 1;
 
-            ESheetInfo sheetInfo = tableDrawSettings.SheetInfo;
-            StylesMappingInfo stylesMapping = tableDrawSettings.StylesMapping;
-            View v = tableDrawSettings.V.V;
-
+                List<Element> drawnElements = DrawElements(tableDrawSettings);
+                if (drawnElements == null)
+                {
+                    // A cancel undoes the scale and all created elements. Progress is not hidden.
+                    drawing.RollBack();
+                    return false;
+                }
+                wasON = WritePersistence(tableDrawSettings, drawnElements);
+                // A draw that finished without producing anything is kept too.
+                drawing.Commit();
+            }
+            // This is reached only on normal completion, because the cancel path returns earlier.
+            if (_hideProgressOnFinish)
+            {
+                ProgressUtilities.Hide();
+            }
+            return wasON;
+        }
+        /// <summary>
+        /// Runs the providers in their fixed order and gathers the elements they return. Returns
+        /// null when the user cancels, and an empty list when no provider produced anything.
+        /// </summary>
+        private List<Element> DrawElements(TableDrawSettings tableDrawSettings)
+        {
             List<Element> resultAllElements = new List<Element>();
             List<Element> resultElementsLines = _linesProvider.Provide(tableDrawSettings);
-            // A cancel returns at once: progress is not hidden, persistence is not written, and
-            // elements already created are left in place.
+            // A cancel returns at once. Elements already created are not reported, because the
+            // caller undoes them together with everything else.
             if (ProgressUtilities.WasTerminatedByUser())
             {
-                return false;
+                return null;
             }
             // A null result from a provider is skipped rather than treated as an error.
             if (resultElementsLines != null)
                 resultAllElements.AddRange(resultElementsLines);
-            // This same flag is also stored in the persistence data below.
+            // This same flag is also stored in the persistence data by WritePersistence.
             if (tableDrawSettings.FillRegions)
             {
                 List<Element> resultElementsFillRegions = _fillRegionsProvider.Provide(tableDrawSettings);
                 if (ProgressUtilities.WasTerminatedByUser())
                 {
-                    return false;
+                    return null;
                 }
                 if (resultElementsFillRegions != null)
                     resultAllElements.AddRange(resultElementsFillRegions);
@@ -96,10 +126,23 @@
             List<Element> resultElementsTextNotes = _textNotesProvider.Provide(tableDrawSettings);
             if (ProgressUtilities.WasTerminatedByUser())
             {
-                return false;
+                return null;
             }
             if (resultElementsTextNotes != null)
                 resultAllElements.AddRange(resultElementsTextNotes);
+
+            return resultAllElements;
+        }
+        /// <summary>
+        /// Links the view to the sheet, the style mappings and the created elements. Returns false
+        /// and writes nothing when there are no elements.
+        /// </summary>
+        private bool WritePersistence(TableDrawSettings tableDrawSettings, List<Element> resultAllElements)
+        {
+            bool wasON = false;
+            ESheetInfo sheetInfo = tableDrawSettings.SheetInfo;
+            StylesMappingInfo stylesMapping = tableDrawSettings.StylesMapping;
+            View v = tableDrawSettings.V.V;
 
             if (!resultAllElements.IsNullOrEmptyIList())
             {
@@ -130,11 +173,6 @@
                 SettingsData.InitPersistanceForElement(v, v.Name, v.Name, v.Id.IntegerValue, sheetInfo.Sheet.Uri, sheetInfo.Sheet.Name, sheetInfo.LastModificationDate, DateTime.Now, stylesMapping.SelectedFont?.Name, stylesMapping.TableFontSource, lstFonts, lstLines, tableDrawSettings.FillRegions, resultAllElementsUUIDs);
                 wasON = true;
             }
-            // This is reached only on normal completion, because the cancel paths return earlier.
-            if (_hideProgressOnFinish)
-            {
-                ProgressUtilities.Hide();
-            }
             return wasON;
         }
     }
